The receive buffer of a socket grows under a burst of traffic and then keeps its largest size for the life of the object, even across a clean-up for a new connection. One heavy moment can leave a client holding up to the maximum for a session whose normal traffic fits the initial size. The buffer should go back to its initial size when it is cleaned up, and also during a connection once traffic has stayed small for a while, without losing buffered bytes or resizing constantly during bursts. Its current size should be readable from outside.

The buffer only ever moves in one direction. When the room after `m_nTail` is smaller than what is wanted and the array is still below `m_nMaxSize`, `MakeRoom` allocates a larger one and puts it in `m_Buffer`. Nothing in that path remembers what the size was before, and the constructor keeps `nMaxSize` but uses `nInitSize` only to allocate the first array. So once the buffer has grown, the object does not even know what it would return to.

`CleanUp` is where I would expect the growth to be undone, and it only sets `m_nHead` and `m_nTail` to zero. The bytes are forgotten but the array stays. That matters because the network logic holds one stream, constructs it with 256 * 1024 and 1024 * 1024, and hands it a new socket through `SetSocket` when a connection is made. A burst in one connection is therefore probably still being paid for in the next one.

Take those sizes and an empty buffer of 262144 bytes with 300000 bytes waiting. The room is too small, so the new size is the smaller of 1048576 and the larger of 524288 and 300000, which is 524288. Under the present lines the array stays at 524288 or more from then on, whatever arrives later and however often `CleanUp` runs. With the new behaviour a clean-up brings it to 262144 at once, and so does a long enough run of small reads.

The clean-up half is simple: the content is being dropped anyway, so there is nothing to weigh. I zero both indices first and only then swap the array, and only if it is larger than `m_nInitSize`. A stream that never grew keeps its array and allocates nothing. If the allocation failed, the indices would already be reset, so the buffer would be empty and usable exactly as it is after a clean-up today.

The half inside a live connection needs more care. Shrinking the moment a read fits the initial size would be the smallest rule, but a burst rarely arrives as one unbroken run of large reads. A single small read in the middle would throw the big array away and the next large one would allocate and copy again. I want a run of small reads, so I count them in `m_nQuietFills` and act at `kShrinkAfterFills`, which I set to 64. That figure is a judgement, not a measurement; it is large enough to ride out a pause and small enough that ordinary traffic should reach it.

What counts as small has to be the demand, not just the size of the read. If 100000 bytes are still buffered and 200000 are waiting, neither number exceeds 262144, but together they make 300000 and need the larger array. So `ShrinkIfQuiet` compares the waiting count with `m_nInitSize` minus the buffered length, and anything above that puts the counter back to zero. A demand of exactly the initial size counts as small, because it fits.

Using demand also makes the check safe in its place in `Fill`, just before `MakeRoom`. When the shrink happens, the buffered bytes plus `nAvailable` are known to fit the initial size, so `MakeRoom` finds enough room straight afterwards and does not grow again in the same call. The number of bytes offered to the socket is not reduced by it. Where the demand is larger, `MakeRoom` still grows towards the same maximum by the same formula, so a full buffer is still reported as 0 under the same condition.

An alternative is to shrink only when the last buffered byte is consumed, since then nothing needs copying. I decide against it because a connection that usually has part of a packet left over might hardly ever be empty, and would keep the large array for no good reason. Carrying the live bytes over is one block copy, at most the initial size long, and it happens once per run of 64. Another option is to keep the first array aside and switch back to it, which saves an allocation but makes every burst hold both arrays, and that works against the purpose.

Growing and shrinking are then the same operation with a different size, so both go through `Resize`. The growing code copies from index 0 up to `m_nTail`, which relies on the live bytes already sitting at the front. `Resize` copies from `m_nHead` for the buffered length and then sets the head to 0 and the tail to that length, which is right wherever the bytes start. It allocates before it assigns any field, so a failed allocation leaves the old array and both indices consistent.

A few odd configurations fall out without special cases. If the maximum is not above the initial size, the array never exceeds `m_nInitSize` and `ShrinkIfQuiet` returns at its first test. The counter only moves while the buffer is grown, and both the shrink and `CleanUp` zero it, so a later burst always begins a fresh count. One limit remains: the count advances on reads, so a connection that goes completely silent after a burst keeps its array until data flows again or it is cleaned up. A timer for that case would be more machinery than it deserves.

Callers see little of this. The constructor signature is unchanged, and `m_Buffer` is private, so nobody outside can be holding the old array. `HeadIndex` and `TailIndex` can change at a shrink, because the data moves to the front, but their difference does not. I add a read-only `Capacity` so that the size can be observed; without it neither a diagnostic nor a test could tell whether the buffer has come back.

A test should pin down both routes over a loopback socket. After a read that grows the buffer, `CleanUp` should leave `Capacity` at the initial size and the length at 0. In a second case, 63 small reads after the burst should leave the grown size and the 64th should bring the initial one, with a few unconsumed bytes left in throughout and read back intact afterwards. A third should put one large demand in the middle of the run and check that the count starts over. Small sizes passed to the constructor keep these cases light.

@@ -6,15 +6,24 @@
     /// <summary>
     /// Receive buffer of one socket: bytes in [HeadIndex, TailIndex) are buffered and not yet
     /// consumed. It grows from its initial size up to its maximum, then stops reading until
-    /// packets are consumed.
+    /// packets are consumed. It goes back to its initial size on CleanUp, and during a
+    /// connection once the traffic has fitted that size for a while.
     /// </summary>
     public class SocketInputStream
     {
         private const uint kSocketError = 0xFFFFFFFF;
 
+        /// <summary>
+        /// Reads in a row that must fit the initial size before a grown buffer goes back to it.
+        /// One is not enough: a burst may pause, and growing again costs an allocation and a copy.
+        /// </summary>
+        private const int kShrinkAfterFills = 64;
+
         private SocketInstance m_Socket;
         private byte[] m_Buffer;
+        private int m_nInitSize;
         private int m_nMaxSize;
+        private int m_nQuietFills = 0;
         private int m_nHead = 0;
         private int m_nTail = 0;
 
@@ -22,9 +31,18 @@
         {
             m_Socket = socket;
             m_Buffer = new byte[nInitSize];
+            m_nInitSize = nInitSize;
             m_nMaxSize = nMaxSize;
         }
 
+        /// <summary>
+        /// Current size of the buffer in bytes, whether used or free.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_Buffer.Length; }
+        }
+
         public int HeadIndex
         {
             get { return m_nHead; }
@@ -40,10 +58,19 @@
             m_Socket = socket;
         }
 
+        /// <summary>
+        /// Drops everything buffered and returns a grown buffer to its initial size, so that the
+        /// next connection does not pay for the bursts of the last one.
+        /// </summary>
         public void CleanUp()
         {
             m_nHead = 0;
             m_nTail = 0;
+            m_nQuietFills = 0;
+            if (m_Buffer.Length > m_nInitSize)
+            {
+                Resize(m_nInitSize);
+            }
         }
 
         public uint Length()
@@ -69,6 +96,7 @@
                 {
                     return kSocketError;
                 }
+                ShrinkIfQuiet(nAvailable);
                 int nFree = MakeRoom(nAvailable);
                 if (nFree <= 0)
                 {
@@ -148,11 +176,46 @@
             }
             if (m_Buffer.Length - m_nTail < nWant && m_Buffer.Length < m_nMaxSize)
             {
-                byte[] newBuffer = new byte[Math.Min(m_nMaxSize, Math.Max(m_Buffer.Length * 2, m_nTail + nWant))];
-                Buffer.BlockCopy(m_Buffer, 0, newBuffer, 0, m_nTail);
-                m_Buffer = newBuffer;
+                Resize(Math.Min(m_nMaxSize, Math.Max(m_Buffer.Length * 2, m_nTail + nWant)));
             }
             return m_Buffer.Length - m_nTail;
+        }
+
+        /// <summary>
+        /// Returns a grown buffer to its initial size once kShrinkAfterFills reads in a row would
+        /// have fitted there. nWant is what the coming read adds to the bytes already buffered.
+        /// </summary>
+        private void ShrinkIfQuiet(int nWant)
+        {
+            if (m_Buffer.Length <= m_nInitSize)
+            {
+                return;
+            }
+            if (nWant > m_nInitSize - (m_nTail - m_nHead))
+            {
+                m_nQuietFills = 0;
+                return;
+            }
+            m_nQuietFills++;
+            if (m_nQuietFills >= kShrinkAfterFills)
+            {
+                Resize(m_nInitSize);
+                m_nQuietFills = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the buffered bytes to the front of a new buffer of nSize bytes, which must be
+        /// large enough to hold them.
+        /// </summary>
+        private void Resize(int nSize)
+        {
+            int nLen = m_nTail - m_nHead;
+            byte[] newBuffer = new byte[nSize];
+            Buffer.BlockCopy(m_Buffer, m_nHead, newBuffer, 0, nLen);
+            m_Buffer = newBuffer;
+            m_nHead = 0;
+            m_nTail = nLen;
         }
     }
 }
